Values shown with a "digits,%" parameter cannot be read back. ConvertValueString turns 12.34 into "12.3%", but typing "12.3%" or "(12.3%)" into a bound field gives the no-value marker, which then shows as "---". Percent fields should accept the text the converter itself produces, including the parenthesised negative form. They should keep the same scale: "12.3%" means 12.3, not 0.123.

ConvertBack trims the text and rewrites a parenthesised value such as "(12.3%)" as "-12.3%". It then removes the culture's currency symbol when that symbol sits at position 0, or at position 1 after a minus. Whatever is left goes to double.TryParse. Nothing handles a percent sign, and the comment above the symbol removal already says a trailing % makes the parse fail. Yet Convert appends a literal "%" whenever the parameter's second part is "%". So any two-way binding that uses that parameter breaks as soon as the user edits the field. The text the converter displays is exactly the text it rejects.

The fix is to drop a trailing "%" before the currency check and the parse. I use the literal "%" and not NumberFormatInfo.PercentSymbol, because Convert appends the literal character, so the round trip has to match that. I also leave the number as it is rather than dividing by 100. Convert never scales: "{0:f1}%" formats d directly, so 12.34 shows as "12.3%". Reading "12.3%" back must give 12.3, or the value would shrink a hundredfold on every edit. I strip the sign after the parenthesis step, so the negative form "(12.3%)" first becomes "-12.3%" and then "-12.3". A TrimEnd after the removal lets "12.3 %" through as well.

With a "$" currency symbol, the present code handles "(12.3%)" like this: the parenthesis step makes "-12.3%", symbolAt is 1, IndexOf("$") is -1, and TryParse fails, so the result is double.MinValue and the field shows "---". With the change the same input becomes "-12.3" and yields -12.3, and "12.3%" yields 12.3. Inputs without a percent sign take exactly the same path as before. "($12.50)" still becomes -12.5 and "abc" still gives double.MinValue.

For edge cases, a lone "%" becomes an empty string, which fails to parse and still returns double.MinValue. That matches today's handling of empty text. A value carrying both a currency symbol and a percent sign, such as "$5%", now parses as 5, because both marks are removed. Convert never produces that combination, so accepting it does no harm. The inline comment claims a trailing % fails, so it has to be corrected. Convert itself needs no change.

A test should pin down that "12.3%" converts back to 12.3 and "(12.3%)" to -12.3. It should also check "%" alone and "abc" still return double.MinValue, and "($12.50)" still returns -12.5 under a culture whose currency symbol is "$". A round-trip case would format 12.34 with parameter "1,%" and confirm that ConvertBack of the result equals 12.3.

@@ -195,8 +195,9 @@
 
     /// <summary>
     /// Reverses the string form. "($12.50)" becomes "-$12.50", the symbol after the minus is then
-    /// removed to give "-12.50", and the parse returns -12.5. Empty or unparsable text returns
-    /// double.MinValue, which Convert shows as "---".
+    /// removed to give "-12.50", and the parse returns -12.5. A trailing % as written by a
+    /// "digits,%" parameter is dropped without scaling, so "(12.3%)" returns -12.3 and "12.3%"
+    /// returns 12.3. Empty or unparsable text returns double.MinValue, which Convert shows as "---".
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -208,8 +209,13 @@
       {
         frm = '-' + frm.Substring(1, frm.Length - 2);
       }
-      // Only a leading currency symbol is removed, after the minus of a negative too; a trailing %
-      // makes the parse fail.
+      // Convert appends a literal % for a "digits,%" parameter without multiplying by 100, so the
+      // sign is only dropped here and the number keeps its scale.
+      if (frm.EndsWith("%"))
+      {
+        frm = frm.Substring(0, frm.Length - 1).TrimEnd();
+      }
+      // Only a leading currency symbol is removed, after the minus of a negative too.
       int symbolAt = frm.StartsWith("-") ? 1 : 0;
       if (frm.IndexOf(nfi.CurrencySymbol)==symbolAt)
       {
